GuessPrice gives up on an article too early. When the article whose size is nearest has a zero pa or pva, the other sizes of the same critmod in the same store are never considered, even if they are properly priced. The wider search over the modele also settles on whichever article ranks first, priced or not, so callers can receive zero prices although a good reference exists. The guess should come from the closest article that really has a usable price. When no article has one, the result should stay as it is today.

GuessPrice works in two passes that share one row handler. The first pass ranks the articles of one critmod in one store by ABS(t.ordre - ot.ordre), so the nearest size comes first. The second pass covers every critmod of the same modele, ranked by store distance, then size distance, then critmod distance. In both, the ranking says which article is closest but says nothing about whether that article has a price.

The weakness is in ReadPrix_DatasTraitment. It fills an InfoArticle from the first row and then hits an unconditional break, so one row decides the pass. The test for a usable price, pa and pva both different from zero, comes only afterwards in GuessPrice. By then the other rows are out of reach, and the only remaining move is to widen the search.

Widening helps less than it seems to. The second ranking starts with ABS(a.no_magasin - '{1}'), which is zero for the requested store, and ends with ABS(a.no_critmod - '{0}'), which is zero for the requested critmod. The article that has just been rejected therefore sits at or near the top of the second ranking too. Unless another critmod in that store has an article of a strictly nearer size, the same unpriced row wins again, and GuessPrice returns it because the second result is not tested.

Take critmod 500 in store 7, a requested size of order 3, and two articles: order 4 with pa 0 and pva 0, and order 5 with pa 12.50 and pva 39.90. Under the present lines the first pass ranks them at distances 1 and 2, reads order 4 and rejects it. If the modele has no other critmod, the second pass ranks order 4 first again, with distances 0, 1 and 0, and the caller gets pa 0 and pva 0. With the new handler the first pass passes over order 4, reads order 5, and returns 12.50 and 39.90 without widening.

A second case shows the other half. Critmod 500 has only the unpriced order 4 article in store 7, and critmod 501 of the same modele has an order 4 article there with pa 10 and pva 30. Today the two tie on store and size, critmod distance 0 beats 1, and the zero prices come back. With the new handler the first pass ends with nothing usable, the second pass meets the same zero row, moves on, and returns 10 and 30.

So the handler has to keep reading in ranked order until it meets a usable price. The ORDER BY clauses stay as they are, since closeness is still what they express; the usable price becomes the condition for stopping. Both passes hook up the same handler, so one correction serves both.

I could do this in SQL instead, either by filtering on a.pa and a.pva or by putting a priced-or-not criterion at the head of each ORDER BY. A filter would lose the present outcome when nothing is priced, because the unpriced row would no longer come back at all. An extra sort criterion would keep it, but the meaning of a usable price would then be written in two queries as well as in the C# test that decides whether to widen. I prefer a single definition, and a small read-only property on InfoArticle gives both the handler and GuessPrice the same one.

That property, PrixUtilisable, is true when pa and pva are both different from zero, which is exactly the opposite of the test GuessPrice makes now. I do not tighten it: a negative amount still counts as a price, and a zero pahc or pvb does not disqualify an article. Whether those other prices should matter is a separate question, and folding it in here would change results nobody asks to change.

When no row qualifies, the outcome has to be what it is now. The handler therefore holds on to the first-ranked row and replaces it only with a later row that is usable. If the first pass ends that way, GuessPrice widens as before; if the second does, its first-ranked row is returned with its zeros. A query with no rows still yields a fresh InfoArticle with every field at zero, so ContextReturnData is never left without one.

Reading further brings one new risk. GetDecimal probably throws on a NULL column, and rows that were never looked at are now looked at. If a later row has a NULL among the price columns 4 to 11, a call that completes today could start to fail. I have the handler check those columns on every row after the first and pass over an incomplete one. Columns 12 and 13 need no check, as the first handler already reads them as factors and they are built, as far as I know, to have a value in every row. The first row is read without that check, just as it is now, so its behaviour does not shift.

To avoid writing the column reads twice, I move them into a helper that builds an InfoArticle from the current row, with the same column numbers and the same zeros for pa2, pahc2 and pv2. The tax factors come from the same row as the prices, so a set is never a mixture of two articles. That matters when the second pass settles on an article of another store, whose factors may differ.

The cost is some extra reading, and only where the first row is unusable. A priced first row still stops the loop at once. The worst case is a modele with no priced article anywhere, where every row of the second query is read. CancelCheck stays inside the loop and runs for each row, so a long read remains cancellable.

MAJRecCdeBar and MAJTraBar both call GuessPrice with a critmod, a store, a size and a date, and those calls do not change. MAJRecCdeBar also creates InfoArticle objects itself, so I keep the parameterless constructor and every field. What callers will notice is the intended difference: real prices in some cases where they get zeros, and sometimes a neighbouring size of the same critmod where they now get an article of another critmod or store.

Tests should pin down the two examples above, plus a priced nearest article, which must still win over a priced but more distant one. They should also cover a row with pa 12 and pva 0 followed by a complete one, a set where nothing is priced and the first-ranked row of the second pass comes back, an empty result with all fields zero, and a later row with a NULL price being passed over. The comments that describe a single-row read also have to be rewritten, because the ranking alone no longer decides which article is used.

@@ -1,8 +1,9 @@
 /*
  * Finds reference prices and tax factors for an article whose price must be guessed. GuessPrice
- * first reads the articles of the given critmod in the given store, taking the one whose size
- * order is nearest to the requested libtaille; if that yields no usable price, it widens to all
- * critmods of the same modele across stores. Both reads share ReadPrix_DatasTraitment, which hands
+ * first reads the articles of the given critmod in the given store, taking the one with a usable
+ * price whose size order is nearest to the requested libtaille; if none of them has a usable
+ * price, it widens to all critmods of the same modele across stores. Both reads share
+ * ReadPrix_DatasTraitment, which passes over articles without a usable price and hands
  * an InfoArticle back through the reader's ContextReturnData. GuessPrice runs on the inherited
  * _SqlConnection.
  */
@@ -43,6 +44,14 @@
             public decimal pv2;
             public decimal taxe1;
             public decimal taxe2;
+
+            /// <summary>
+            /// True when the set can serve as a reference, that is when neither pa nor pva is zero.
+            /// </summary>
+            public bool PrixUtilisable
+            {
+                get { return (pa != 0) && (pva != 0); }
+            }
 
             public InfoArticle()
             {
@@ -86,7 +95,8 @@
             SqlTxt.AppendFormat("LEFT JOIN tauxtaxe AS tt2 ON (tt2.no_taxe = t2.no_taxe AND tt2.date_debut <= '{0}' AND tt2.date_fin > '{0}') ", StringSQL.FormatSQLDate(DatesTaxes));
             // Sorting by distance of size order puts the nearest size first: for a requested order
             // 3 and rows with orders 1, 4 and 5 the distances are 2, 1 and 2, so the order-4 row
-            // comes first.
+            // comes first. The handler goes down this ranking until it meets a usable price, so the
+            // order-4 row is passed over when its pa or pva is zero and another row has both.
             SqlTxt.AppendFormat("WHERE a.no_critmod = '{0}' AND a.no_magasin = '{1}' ORDER BY ABS(t.ordre - ot.ordre)", EchappeSQL(No_Critmod), EchappeSQL(No_Magasin));
 
             SQLDirectReader ReadMat = new SQLDirectReader(this._SqlConnection, SqlTxt.ToString());
@@ -95,9 +105,10 @@
             // The handler stores its result in ContextReturnData during Execute.
             InfoArticle Info = (InfoArticle)ReadMat.ContextReturnData;
 
-            // Falls back when there is no result or when pa or pva is zero; a read with no rows
-            // still yields an InfoArticle whose fields are all zero, so it falls back too.
-            if ((Info == null) || (Info.pa == 0) || (Info.pva == 0))
+            // Falls back when there is no result or when no article of the critmod in this store has
+            // a usable price; a read with no rows still yields an InfoArticle whose fields are all
+            // zero, so it falls back too.
+            if ((Info == null) || !Info.PrixUtilisable)
             {
                 SqlTxt = new StringBuilder();
 
@@ -113,8 +124,10 @@
                 SqlTxt.AppendFormat("LEFT JOIN tauxtaxe AS tt2 ON (tt2.no_taxe = t2.no_taxe AND tt2.date_debut <= '{0}' AND tt2.date_fin > '{0}') ", StringSQL.FormatSQLDate(DatesTaxes));
                 SqlTxt.AppendFormat("LEFT JOIN libtaille AS ot ON (ot.no_libtaille = '{0}') ", EchappeSQL(No_LibTaille));
                 // Widens to every critmod of the same modele in any store, ranked by nearest store
-                // number, then nearest size order, then nearest critmod number. This second result
-                // is returned even if its prices are zero.
+                // number, then nearest size order, then nearest critmod number. The articles already
+                // rejected above are ranked here again, and the handler passes over them again. If
+                // no article of the modele has a usable price, the first of the ranking is returned
+                // even if its prices are zero.
                 SqlTxt.AppendFormat("WHERE c.no_modele IN (SELECT m.no_modele FROM critmod AS m WHERE m.no_critmod = '{0}') ORDER BY ABS(a.no_magasin - '{1}'), ABS(t.ordre - ot.ordre), ABS(a.no_critmod - '{0}')", EchappeSQL(No_Critmod), EchappeSQL(No_Magasin));
 
                 ReadMat = new SQLDirectReader(this._SqlConnection, SqlTxt.ToString());
@@ -127,33 +140,72 @@
         }
 
         /// <summary>
-        /// Only the first row is read because of the break, so the ORDER BY ranking decides which
-        /// article is used. A new InfoArticle is stored in every case, even when there are no rows.
+        /// Reads the rows in the order of the ORDER BY ranking and keeps the first one with a usable
+        /// price. When no row has one, the first row is kept as it is. An InfoArticle is stored in
+        /// every case, even when there are no rows.
         /// </summary>
         private void ReadPrix_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
+            InfoArticle Info = null;
+            while (SqlDataResult.DataReader.Read())
+            {
+                Reader.CancelCheck();
+
+                if (Info == null)
+                {
+                    // Nearest article: stays the result unless a later one is usable and it is not.
+                    Info = LitInfoArticle(SqlDataResult);
+                }
+                else if (LigneComplete(SqlDataResult))
+                {
+                    InfoArticle Candidat = LitInfoArticle(SqlDataResult);
+                    if (Candidat.PrixUtilisable)
+                        Info = Candidat;
+                }
+
+                if (Info.PrixUtilisable)
+                    break;
+            }
+
+            if (Info == null)
+                Info = new InfoArticle();
+
+            Reader.ContextReturnData = Info;
+        }
+
+        /// <summary>
+        /// Tells whether all the price columns of the current row (4 to 11) have a value.
+        /// </summary>
+        private static bool LigneComplete(SQLReaderResult SqlDataResult)
+        {
+            for (int Colonne = 4; Colonne <= 11; Colonne++)
+            {
+                if (SqlDataResult.DataReader.IsDBNull(Colonne))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the price set of the current row; prices and tax factors come from the same article.
+        /// </summary>
+        private static InfoArticle LitInfoArticle(SQLReaderResult SqlDataResult)
+        {
             InfoArticle Info = new InfoArticle();
-            while (SqlDataResult.DataReader.Read())
-            {
-                Reader.CancelCheck();
-
-                Info.pa = SqlDataResult.DataReader.GetDecimal(4);
-                Info.pahc = SqlDataResult.DataReader.GetDecimal(5);
-                Info.pva = SqlDataResult.DataReader.GetDecimal(6);
-                Info.pvb = SqlDataResult.DataReader.GetDecimal(7);
-                Info.pvc = SqlDataResult.DataReader.GetDecimal(8);
-                Info.pvd = SqlDataResult.DataReader.GetDecimal(9);
-                Info.pve = SqlDataResult.DataReader.GetDecimal(10);
-                Info.pvf = SqlDataResult.DataReader.GetDecimal(11);
-                Info.pa2 = 0;
-                Info.pahc2 = 0;
-                Info.pv2 = 0;
-                Info.taxe1 = SqlDataResult.DataReader.GetDecimal(12);
-                Info.taxe2 = SqlDataResult.DataReader.GetDecimal(13);
-                break;
-            }
-
-            Reader.ContextReturnData = Info;
+            Info.pa = SqlDataResult.DataReader.GetDecimal(4);
+            Info.pahc = SqlDataResult.DataReader.GetDecimal(5);
+            Info.pva = SqlDataResult.DataReader.GetDecimal(6);
+            Info.pvb = SqlDataResult.DataReader.GetDecimal(7);
+            Info.pvc = SqlDataResult.DataReader.GetDecimal(8);
+            Info.pvd = SqlDataResult.DataReader.GetDecimal(9);
+            Info.pve = SqlDataResult.DataReader.GetDecimal(10);
+            Info.pvf = SqlDataResult.DataReader.GetDecimal(11);
+            Info.pa2 = 0;
+            Info.pahc2 = 0;
+            Info.pv2 = 0;
+            Info.taxe1 = SqlDataResult.DataReader.GetDecimal(12);
+            Info.taxe2 = SqlDataResult.DataReader.GetDecimal(13);
+            return Info;
         }
     }
 }
